The install row that can launch either of two installer files treats them unequally. Launching from the full installer goes through the usual row flow. Launching from the fallback file skips several of its steps:

- It never advances the row's launch counter, so the "stop Timer52" step for this row is never reached after a failed fallback launch.
- It shows the "installing an update" message box even when Button158 is disabled.
- On failure it leaves Timer53 running.

The row should behave the same whichever file it finds, as every other install row does.

Button105_Click is the one install handler that looks for two installer files in the download folder on the Desktop. The first branch checks the full installer and follows the pattern used by every other row. It disables the button, flags Label479 with "1" and marks the row "Updating...". If Label196 shows the updating text, it shows the message box only while Button158 is enabled. Otherwise it adds one to Label431 inside a try, starts the file, and on failure runs the shared error block. That block includes Timer53.Enabled = false and ends with Timer52.Enabled = true.

The second branch handles the fallback file and copies that body with three differences. It never touches Label431. Its message box is unconditional. Its catch has no Timer53.Enabled = false line. The comments call the first two out explicitly, so the gaps are known rather than accidental. What makes them a problem is how the rest of the handler depends on the counter.

The top of the handler compares Label431 with "2". That branch is the only place the row stops Timer52, which the error path restarts. Suppose a launch from the fallback file fails. Timer52 is switched on, and Label431 never moves, because the fallback branch does not count. Every later click lands in the fallback branch again and tries to launch again. The row can never reach its "2" stop, which breaks the contract every other row keeps between its counter and Timer52.

Here is a concrete trace. Label431 holds "0", only the fallback file exists, and Label196 is not the updating text. Today the first click starts the fallback file and Label431 stays "0". The second click does exactly the same, and so does the tenth. If any of those starts throws, Timer52 runs and this row never stops it.

Under the unified flow, the first click starts the file and Label431 becomes "1". The second click starts it and makes it "2". The third click takes the top branch, stops Timer52 and writes "3". That matches the trace documented for Button93_Click.

The second example has Label196 reading "Your device is updating..." and Button158 disabled, again with only the fallback file present. Today the fallback branch pops the "please wait" message box anyway. The full-installer branch, and every other row, stays silent in that state. After the change the fallback file gets the silent behaviour too, while the row is still marked "Updating..." with its button disabled, as before.

One fix the code suggests is to patch the fallback branch in place. That would mean adding the counter increment, wrapping the message box in the Button158 check and adding the missing Timer53 line. It would leave two copies of a roughly forty-line body. Those copies already drifted apart once, and they would stay free to drift again.

Since the only real difference between the branches is which file gets started, I would rather decide the file first and keep a single body. So I am adding a small private helper. It takes file names in priority order, builds the download folder path once, and returns the full path of the first name that exists. If none exists it returns null.

Inside the handler, the full installer's name goes first and the fallback's second, so the full installer still wins when both are present. The existing FileExists call the handler already uses does the existence test, so no new dependency comes in.

The handler resolves the installer at the very start. The old full-installer check becomes a test that the result is not null, and Process.Start receives the resolved path instead of the hard-coded one. The fallback branch then disappears completely.

The final else keeps its meaning: it runs only when neither file exists. Its comment, "Neither installer file exists", stays accurate, and the download still goes through Button42's handler with Timer27 enabled.

Resolving the file before the counter check means one or two FileExists probes also run on the click that only stops Timer52. That costs a little extra work but changes nothing observable. The paths, the error text and the order of checks stay as they were. The handler's summary still describes two files checked in order, and I am extending it to say that either file goes through the same launch flow.

The comment inside the try currently claims that only this branch raises Label431 and that fallback launches leave it unchanged. That becomes false, so I am rewriting it to say every launch is counted, whichever file was found. The one comment saying the fallback's message box ignores Button158 goes away along with that branch.

Other callers are unaffected. Button105_Click keeps its name and signature. The helper is new and private, and no other handler's logic changes. Button93_Click and the rest still build their paths inline. Moving them onto the helper would be a separate tidy-up with no behaviour to fix, so I am leaving them alone.

There are edge cases to check. If Label431 holds non-numeric text, the increment throws before the launch and the catch runs. That was already true for the full installer and is now also true for the fallback, which is the consistency I want. If both files exist, the full installer is chosen, exactly as before. If neither exists, the helper returns null and the download path runs unchanged.

A test should pin down three things. First, with only the fallback file present, three consecutive clicks move Label431 through "1", "2" and then "3", and the third click leaves Timer52 disabled. Second, with the updating text in Label196 and Button158 disabled, no message box appears for the fallback file. Third, a failing start of the fallback file leaves Timer53 disabled alongside the other error-panel state.

@@ -620,16 +620,18 @@
 
         /// <summary>
         /// Same flow as Button93_Click with Label431 as counter and Label479 as path flag. Two
-        /// installer files are checked in order, and the first one found is launched.
+        /// installer files are checked in order, and the first one found is launched through the
+        /// same counted launch, updating guard and error handling whichever file it is.
         /// </summary>
         private void Button105_Click(System.Object sender, System.EventArgs e)
         {
+            var installer = FindFirstDownloadedInstaller("iTunes64Full.exe", "iTunes64.exe");
             if (Label431.Text == "2")
             {
                 Timer52.Enabled = false;
                 Label431.Text = "3";
             }
-            else if (MiroTro.My.MyProject.Computer.FileSystem.FileExists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + @"\Fabrikam Downloads\iTunes64Full.exe"))
+            else if (installer != null)
             {
                 Button105.Enabled = false;
                 Label479.Text = "1";
@@ -647,11 +649,10 @@
                 {
                     try
                     {
-                        // Only this branch raises Label431. Launches through the second file leave
-                        // the counter unchanged, so the "2" check at the top responds only to
-                        // launches counted here.
+                        // Every launch raises Label431, whichever installer file was found, so the
+                        // "2" check at the top is reached the same way as in the other rows.
                         Label431.Text = System.Convert.ToString(System.Convert.ToDouble(Label431.Text) + 1);
-                        System.Diagnostics.Process.Start(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + @"\Fabrikam Downloads\iTunes64Full.exe");
+                        System.Diagnostics.Process.Start(installer);
                     }
                     catch (Exception ex)
                     {
@@ -675,48 +676,6 @@
                     }
                 }
             }
-            else if (MiroTro.My.MyProject.Computer.FileSystem.FileExists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + @"\Fabrikam Downloads\iTunes64.exe"))
-            {
-                Button105.Enabled = false;
-                Label479.Text = "1";
-                PictureBox49.Image = PictureBox39.Image;
-                PictureBox49.Visible = true;
-                Label455.Visible = true;
-                Label455.Text = "Updating...";
-                Panel19.Size = new Size(555, 80);
-                // Unlike the other rows, this message box shows whenever the updating text is
-                // present, without checking Button158.
-                if (Label196.Text == "Your device is updating...")
-                    System.Windows.Forms.MessageBox.Show("Your system is installing an update, please wait...", "Brightline Tech Desk");
-                else
-                {
-                    try
-                    {
-                        System.Diagnostics.Process.Start(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + @"\Fabrikam Downloads\iTunes64.exe");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Same error handling as above: Label408 gets "1", the row button is
-                        // re-enabled and the error panel is shown.
-                        var Label400 = Label408;
-                        Label400.Text = "1";
-                        Button105.Enabled = true;
-                        Timer20.Enabled = false;
-                        Button158.Enabled = true;
-                        Button159.Enabled = false;
-                        Button146.TabStop = true;
-                        FlowLayoutPanel3.Location = new Point(400, 108);
-                        FlowLayoutPanel3.Size = new Size(310, 475);
-                        FlowLayoutPanel3.Visible = true;
-                        FlowLayoutPanel3.BringToFront();
-                        Panel42.Visible = true;
-                        Label410.Visible = true;
-                        Label410.Text = "An error occured trying to install Apple® iTunes™, please try again.";
-                        FlowLayoutPanel3.Controls.SetChildIndex(Label350, 1);
-                        Timer52.Enabled = true;
-                    }
-                }
-            }
             else
             {
                 // Neither installer file exists, so the row is flagged "2" and the download starts
@@ -733,5 +692,20 @@
                 Timer27.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the first of the given file names that exists in the download
+        /// folder on the Desktop, checking them in the order given, or null when none exists.
+        /// </summary>
+        private string FindFirstDownloadedInstaller(params string[] fileNames)
+        {
+            var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + @"\Fabrikam Downloads\";
+            foreach (var fileName in fileNames)
+            {
+                if (MiroTro.My.MyProject.Computer.FileSystem.FileExists(folder + fileName))
+                    return folder + fileName;
+            }
+            return null;
+        }
     }
 }
